Loading config.conf trusts the file completely, and one bad edit can break the program far from the cause. An empty file or one holding only null makes the shared configuration null. A null "Настройки сети" section or a null language ends in a null reference in the network or UI code. A zero slider range or a negative coefficient is used as it is. A file with a syntax error stops the start-up.

Loading should replace unusable values with the built-in defaults. It should write a completed, corrected file back without losing a user's file it cannot parse, and never hand out a null configuration.

Today the Default getter does the simplest thing possible inside its lock. If config.conf exists, it deserializes the text straight into instance and returns it. Otherwise it builds a new CoreConfiguration, saves it and returns it. The comment at that spot says so openly: a file that exists is taken as it is. Nothing looks at what came out of the file.

That trust fails in several concrete ways. Json.NET returns null for an empty document and for the literal null. In that case instance stays null and Default returns null. Because the double-checked guard only tests for null, every later read goes into the lock and reads the file again. Each of those reads also returns null. A caller such as the dummy selection view model, which reads config.ManekenName straight after CoreConfiguration.Default, would then throw. If the file contains "Настройки сети": null, Json.NET sets the Network property to null. The network resolver later reads Configuration.Network.Ip and throws. A null language reaches the main window view model, which calls config.Language.Contains("RU"). A malformed file makes DeserializeObject throw a JsonException out of the getter, so the first reader of the configuration fails.

Numeric values have no checks either. ManekenActor picks CompressionSliderRangeAdult or CompressionSliderRangeBaby as the depth slider, and the UI uses the same ranges for its sliders. A zero or negative range there is almost certainly meaningless and probably divides or scales badly. A maneken type written as 7 deserializes fine, because Json.NET accepts undefined integers for enums. It then silently falls into the "any other value takes the baby range" branch. The multiplication coefficients go into the data parser, and a zero or NaN there would flatten every reading.

I want loading to become a small routine of its own, taken out of the getter. The getter keeps its double-checked shape and only assigns the result of Load inside the lock. That keeps the contract the tests rely on: they reset the private static instance field to null through reflection, and the next read of Default loads again. Load has four outcomes. If there is no file, it builds defaults and saves them, which is the current behaviour. If the file cannot be parsed, it catches JsonException and returns defaults without saving, so a user's typo is not overwritten by a fresh default file. If the file parses to null, it builds defaults and saves them, because an empty or null file holds nothing worth keeping. If the file parses to an object, it runs Normalize on it. It then serializes the result with the same indented formatting Save uses, and writes it back only when that text differs from what it read.

That last comparison is better than always saving. A file that this program wrote earlier and nobody touched serializes to exactly the same text, so a normal start does not rewrite it. A file that lacks newer keys, or that Normalize corrected, gets written back complete. The user then sees every setting and the value actually in use. A file edited by hand with different whitespace is also rewritten once, in the canonical form, which I accept. I considered JObject key checks to detect missing keys, but the serialized comparison covers missing keys and corrections in one test and needs nothing new.

Normalize takes its fallback values from a fresh CoreConfiguration instead of repeating literals. The property initializers stay the single source of the defaults, and a future change to a default is picked up automatically. The constructor does not touch Default, so creating an extra object inside the lock does not recurse. The rules stay deliberately narrow, limited to what the code around this class shows cannot work. ManekenType must be a defined enum value, or it becomes Adult. CompressionCoef and VentilationCoef must be positive and finite; NaN fails the positive test by itself. The two total-efficiency weights must each be non-negative and finite, and must not both be zero. If either fails, both go back to the defaults together, so the default 75 to 25 proportion is restored rather than a mixed pair. I do not require them to sum to 100, because I cannot be sure how they are combined elsewhere. The four slider ranges must be greater than zero, CompressionNoise must not be negative, and an empty or blank name or language is replaced. Network and CprConfiguration are replaced when null.

I leave unknown but non-empty languages alone on purpose. A value like "ENG" or anything else without "RU" is still set to "RU" and saved by the main window view model, and changing that is not part of this work. I also do not check the contents of the nested network and CPR objects. Their types live elsewhere, and this class only guarantees that they exist.

Two examples show the difference. Suppose the file holds a full configuration with "Максимальное значение комперссии для ребенка": 0. Today CompressionSliderRangeBaby is 0, and ManekenActor hands a depth slider of 0 to the snapshot for a child maneken. With the new routine, the value becomes 40, the file is rewritten with 40 in that key, and the snapshot gets 40. Now suppose config.conf is an empty file. Today Default returns null on every read. With the new routine, Default returns a default object: Adult, name "Александра", language "RU". The file is saved with the full default content, so the next start parses it without changes and does not rewrite it.

Some comments have to follow. The file header currently says only that missing files produce defaults. It needs to state that an existing file is checked, corrected and written back, and that a file that cannot be parsed is left alone. The Default summary describes the read-or-create logic that moves into Load, so it should point there. The old "taken as it is" comment disappears with the code it described. The part about Json.NET only setting the keys it finds still holds and stays next to the deserialize call. The ManekenType comment should mention that an undefined number is reset to Adult on load. Enum.IsDefined needs a using for System.

Callers see no signature changes. Default, Save and SnapshotConfiguration keep their shapes, every JsonProperty key is unchanged so stored files stay compatible, and the setters keep their visibility. The only behaviour a caller notices is that Default no longer returns null or throws for a malformed file, and that unusable values arrive already replaced.

A test should pin down each path using the existing reflection reset. Cases to write are a missing file, an empty file, a file with "null", a syntactically broken file (its text must be unchanged afterwards), a file with a null network section, and a file with a zero slider range and an undefined maneken type. A file produced by Save should come back with its text byte for byte identical.

@@ -2,9 +2,12 @@
  * Holds the application settings, loaded once from config.conf in the current directory and shared
  * through the static Default property. Json.NET maps each property by its JsonProperty text, not
  * its C# name, and that attribute also lets it fill the private setters when loading. When no file
- * exists, the built-in defaults below are used and written out. SnapshotConfiguration copies the
- * CPR parameters into the domain's snapshot settings.
+ * exists, the built-in defaults below are used and written out. A file that exists is checked on
+ * load: values the program cannot work with fall back to those defaults and the completed file is
+ * written back, while a file that cannot be parsed is left alone and the defaults serve that run.
+ * SnapshotConfiguration copies the CPR parameters into the domain's snapshot settings.
  */
+using System;
 using System.IO;
 using Newtonsoft.Json;
 
@@ -20,9 +23,9 @@
         private static CoreConfiguration instance;
 
         /// <summary>
-        /// Double-checked lazy load: the first caller reads the file, or creates defaults and
-        /// writes them so the file exists on the next start. Inside the lock instance is checked
-        /// again, so two early callers share the one that the first loaded.
+        /// Double-checked lazy load: the first caller runs Load, which never gives back null.
+        /// Inside the lock instance is checked again, so two early callers share the one that the
+        /// first loaded.
         /// </summary>
         public static CoreConfiguration Default
         {
@@ -32,19 +35,55 @@
                 lock (SyncObj)
                 {
                     if (instance != null) return instance;
-                    if (File.Exists(ConfigName))
-                    {
-                        // A file that exists is taken as it is. Properties it lacks keep their
-                        // initializer values, because Json.NET only sets the keys it finds.
-                        instance = JsonConvert.DeserializeObject<CoreConfiguration>(File.ReadAllText(ConfigName));
-                        return instance;
-                    }
-
-                    instance = new CoreConfiguration();
-                    instance.Save();
+                    instance = Load();
                     return instance;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the file, or builds defaults when it is absent, empty or holds only null, and
+        /// writes them so the file exists on the next start. A file that cannot be parsed is not
+        /// touched and the defaults are used for this run, so a typo does not wipe the settings.
+        /// A parsed file goes through Normalize and is written back only when its normalized text
+        /// differs from what was read, which fills in missing keys and replaced values.
+        /// </summary>
+        private static CoreConfiguration Load()
+        {
+            if (!File.Exists(ConfigName))
+            {
+                var created = new CoreConfiguration();
+                created.Save();
+                return created;
+            }
+
+            var text = File.ReadAllText(ConfigName);
+            CoreConfiguration loaded;
+            try
+            {
+                // Properties the file lacks keep their initializer values, because Json.NET only
+                // sets the keys it finds.
+                loaded = JsonConvert.DeserializeObject<CoreConfiguration>(text);
+            }
+            catch (JsonException)
+            {
+                return new CoreConfiguration();
+            }
+
+            if (loaded == null)
+            {
+                loaded = new CoreConfiguration();
+                loaded.Save();
+                return loaded;
+            }
+
+            loaded.Normalize();
+            var normalized = JsonConvert.SerializeObject(loaded, Formatting.Indented);
+            if (normalized != text)
+            {
+                File.WriteAllText(ConfigName, normalized);
+            }
+            return loaded;
         }
 
         /// <summary>
@@ -74,8 +113,56 @@
         }
 
         /// <summary>
+        /// Replaces values the rest of the program cannot work with by the built-in defaults: an
+        /// undefined maneken type, multiplication coefficients that are not positive finite
+        /// numbers, efficiency weights that are negative or both zero (reset as a pair), slider
+        /// ranges that are not positive, a negative noise threshold, an empty name or language,
+        /// and nested settings that the file set to null.
+        /// </summary>
+        private void Normalize()
+        {
+            var defaults = new CoreConfiguration();
+
+            if (!Enum.IsDefined(typeof(ManekenType), ManekenType)) ManekenType = defaults.ManekenType;
+
+            if (!IsPositive(CompressionCoef)) CompressionCoef = defaults.CompressionCoef;
+            if (!IsPositive(VentilationCoef)) VentilationCoef = defaults.VentilationCoef;
+
+            if (!IsNonNegative(CompressionTotalEfficiencyCoef) || !IsNonNegative(VentilationTotalEfficiencyCoef)
+                || CompressionTotalEfficiencyCoef + VentilationTotalEfficiencyCoef == 0)
+            {
+                CompressionTotalEfficiencyCoef = defaults.CompressionTotalEfficiencyCoef;
+                VentilationTotalEfficiencyCoef = defaults.VentilationTotalEfficiencyCoef;
+            }
+
+            if (CompressionSliderRangeAdult <= 0) CompressionSliderRangeAdult = defaults.CompressionSliderRangeAdult;
+            if (VentilationSliderRangeAdult <= 0) VentilationSliderRangeAdult = defaults.VentilationSliderRangeAdult;
+            if (CompressionSliderRangeBaby <= 0) CompressionSliderRangeBaby = defaults.CompressionSliderRangeBaby;
+            if (VentilationSliderRangeBaby <= 0) VentilationSliderRangeBaby = defaults.VentilationSliderRangeBaby;
+
+            if (CompressionNoise < 0) CompressionNoise = defaults.CompressionNoise;
+
+            if (string.IsNullOrWhiteSpace(ManekenName)) ManekenName = defaults.ManekenName;
+            if (string.IsNullOrWhiteSpace(Language)) Language = defaults.Language;
+
+            if (Network == null) Network = defaults.Network;
+            if (CprConfiguration == null) CprConfiguration = defaults.CprConfiguration;
+        }
+
+        private static bool IsPositive(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        private static bool IsNonNegative(double value)
+        {
+            return value >= 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// This chooses which depth range ManekenActor passes to snapshots: Adult takes
-        /// CompressionSliderRangeAdult, and any other value takes the baby range.
+        /// CompressionSliderRangeAdult, and any other value takes the baby range. A number in the
+        /// file that names no ManekenType member is reset to Adult on load.
         /// </summary>
         [JsonProperty("Тип манекена (Взрослый - 0, Ребенок - 1)")]
         public ManekenType ManekenType { get; set; } = ManekenType.Adult;
